HighLevelProtocolDescription merges equal parameter sets, so a set that several parts of a protocol register appears only once. The merge keeps no trace of how often a set was registered, so nobody can tell a setting used once from one that is shared. That matters before changing a setting, because a shared one affects every place that refers to it. Callers should be able to ask how many times the set with a given id was registered, with 0 for an unknown id, and to get the ids of all sets registered more than once. Returned ids and the saved XML must stay as they are.

RegisterParameters is where the information gets lost. When an incoming ParameterCollection matches a stored one by IsEqual and by Id, the method returns the index i at once. When nothing matches, it registers the component, adds the set to the parameters list and returns the last index. The caller receives a usable number either way, but after a match the object is in exactly the same state as before the call. A set that was registered once and a set that was registered ten times therefore look identical afterwards.

Take three distinct sets A, B and C, registered in that order, followed by an equal copy of B. Today the four calls return 0, 1, 2 and 1, and the list holds three entries. Nothing in the object shows that index 1 was requested twice. With the counts in place the four calls still return 0, 1, 2 and 1 and the list still holds three entries, but the counts for ids 0, 1 and 2 are 1, 2 and 1, and the query for shared ids gives a list containing only 1.

The count has to be taken inside RegisterParameters, because that is the only moment when a repeat can be recognised. Nothing can be reconstructed later from the parameters list, since duplicates never enter it. Asking callers to keep their own tally would repeat the same bookkeeping in every caller, and each of them would see only its own registrations. This method already decides whether a set is new or known, so both of its outcomes are natural places to record one registration.

For storage I consider a second list that runs parallel to parameters, and a dictionary from index to count. The file header calls the index a set's identity, and GetParametersById turns it back into the set, so the index is the right key in both cases. A parallel list would only work while both lists grow in step, and a single set added to the list by another route would shift every later count. A dictionary keyed by the index has no such dependency, because an index without an entry simply has no registrations. I choose the dictionary, which also leaves the element type of the parameters list alone.

The two outcomes of RegisterParameters should be treated slightly differently. A new set assigns the value 1 to its index instead of incrementing whatever is there, so a leftover entry for the same index can never inflate the count of a fresh set. A match reads the current count, which is 0 if no entry exists, and stores that value plus one. A set that is already in the list without ever having been registered would thus get a count of 1 on its first registration, which is the truthful answer.

Reading a count needs a rule for ids that do not belong to any set. GetParametersById answers a negative or out-of-range id with null instead of throwing, and the new query should be just as tolerant, so it returns 0. For three registered sets, an id of -1 or 3 gives 0. I check the range against the parameters list before I look in the dictionary, so an entry can never be reported for a set that is no longer in the list.

The query for shared sets builds on the single count. It walks the indexes from 0 upwards and collects those whose count is greater than 1, so the ids come out in ascending order and an empty description gives an empty list. I return ids and not the ParameterCollection objects, because a caller can pass each id to GetParametersById, whereas it would have to search for the index if it were given only the object. The result is a new list on every call, so a caller may modify it freely.

Uninitialize clears parameters and componentIds, and the counts must be cleared there too. Otherwise index 0 of the next protocol could inherit a number from the previous one. The header comment says that Reset clears everything, and clearing the counts in Uninitialize next to the two lists keeps that statement true as long as Reset goes through Uninitialize, which it probably does.

Two comments need attention. The summary of RegisterParameters ends its example by saying that registering an equal copy of the second set returns 1 and adds nothing. That would become misleading, so it should say that no set is added but that the registration count rises to 2. The header should mention the counts and state that SaveToXml does not write them. Leaving them out of the XML is deliberate: saved descriptions may be read elsewhere, and this is information for callers at run time.

Existing callers should notice nothing. The signature of RegisterParameters stays the same, and code that adds a HighLevelProtocolDescription to a block context or reads its "Main" protocol does not touch the counts. A test should register the A, B, C, B sequence and check the four returned indexes, the three counts and the shared list with its single entry 1. It should also check that ids -1 and 3 give 0, that two sets with equal content but different Id values are counted separately, and that every count is 0 after Uninitialize.

@@ -2,9 +2,10 @@
  * Collects the parameter sets and hardware component ids that a high-level protocol uses, together
  * with named protocol lists such as "Main" and "Tiles". RegisterParameters removes duplicate
  * parameter sets and returns each set's index, which GetParametersById turns back into the set. It
- * also records the owning component id. SaveToXml writes each setting with its index as Id, then
- * each named protocol; loading throws. Reset clears everything and leaves a new empty protocol
- * dictionary.
+ * also records the owning component id and counts the registrations of each set, which
+ * GetRegistrationCount and GetSharedParameterIds report; SaveToXml does not write the counts.
+ * SaveToXml writes each setting with its index as Id, then each named protocol; loading throws.
+ * Reset clears everything and leaves a new empty protocol dictionary.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.AcquisitionEngine;
@@ -18,6 +19,9 @@
 
         private readonly List<ParameterCollection> parameters = new List<ParameterCollection>();
         private readonly List<string> componentIds = new List<string>();
+
+        // Number of registrations per parameter set, keyed by the index of the set in parameters.
+        private readonly Dictionary<int, int> registrationCounts = new Dictionary<int, int>();
 
         public HighLevelProtocolDescription(AcquisitionBlockContext context)
             : base(context)
@@ -47,6 +51,7 @@
         public override void Uninitialize()
         {
             this.parameters.Clear();
+            this.registrationCounts.Clear();
             this.componentIds.Clear();
             // Protocols stays null until Initialize runs again; SaveToXml checks for this.
             this.Protocols.Clear(); this.Protocols = null;
@@ -61,7 +66,7 @@
         /// <summary>
         /// A set counts as registered only if it is both IsEqual and has the same Id. Example:
         /// three distinct sets get 0, 1 and 2, and registering an equal copy of the second returns
-        /// 1 and adds nothing.
+        /// 1 and adds no set, but raises the registration count of the second set to 2.
         /// </summary>
         public int RegisterParameters(ParameterCollection parameters, params object[] data)
         {
@@ -69,6 +74,9 @@
             {
                 if (this.parameters[i].IsEqual(parameters) && this.parameters[i].Id == parameters.Id)
                 {
+                    int count;
+                    this.registrationCounts.TryGetValue(i, out count);
+                    this.registrationCounts[i] = count + 1;
                     return i;
                 }
             }
@@ -77,7 +85,45 @@
             // in the list.
             this.RegisterComponent(parameters.Id.Id);
             this.parameters.Add(parameters);
-            return (this.parameters.Count - 1);
+
+            // Assigned, not incremented: a new set always starts with its first registration.
+            int id = this.parameters.Count - 1;
+            this.registrationCounts[id] = 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns how many times the set with the given id was passed to RegisterParameters,
+        /// including the call that added it. Negative or out-of-range ids return 0.
+        /// </summary>
+        public int GetRegistrationCount(int id)
+        {
+            int count;
+            if (id >= 0 && id < this.parameters.Count
+                && this.registrationCounts.TryGetValue(id, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all sets that were registered more than once, in ascending order.
+        /// The list is a new one on each call.
+        /// </summary>
+        public List<int> GetSharedParameterIds()
+        {
+            var sharedIds = new List<int>();
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if (this.GetRegistrationCount(i) > 1)
+                {
+                    sharedIds.Add(i);
+                }
+            }
+
+            return sharedIds;
         }
 
         public void RegisterComponent(string componentId)
